When the tracker cleanup collects ids from entities the context already holds, unsaved rows are handled wrongly. Every new VM, datastore or cluster still has the default id on its entity, so refreshing one host can also stop tracking new VMs and snapshots that belong to another host, and those inserts are lost without any error. The opposite happens too: a new host under a new cluster is left tracked after its cluster is gone. Cleaning up a host or vCenter should drop exactly its own rows, saved or unsaved, and leave all others tracked. Results for saved rows must not change.

The cleanup from the tracker works in two steps. GetLoadedIds takes the tracked entities, filters them with a predicate on the entity and selects an int from the entity. The resulting ids then decide which entries are detached, again by comparing a property of e.Entity with the set. Both steps assume that the id on the entity identifies the row. For saved rows that is true. For rows that are tracked as Added and not yet saved, it probably is not.

Since version 3.0, EF Core no longer writes a generated temporary key into the entity. It keeps the temporary value in the change tracker, and the entity keeps the default, which is 0 for an int. Store-generated keys are the convention for int keys, so these entities probably use them, though the mappings still have to be checked. If a key is assigned by hand instead, the entity and the tracker hold the same number and nothing here makes a difference.

Take host 5 with an unsaved VM A, and host 8 with an unsaved VM B. Both entities have Id 0. Cleaning up host 5 asks for VMs where HostId == 5 and gets the set {0}. The detach step then asks which VMs have an Id in {0}, and both A and B answer yes. B belongs to a host that nobody touches, yet it leaves the tracker, and the next save simply does not insert it. Unsaved snapshots follow the same path, because GuestId on the entity is also 0 for a snapshot of either VM.

The nullable foreign keys fail in the other direction. Say datacenter 10 belongs to vCenter 3 and has an unsaved cluster, and that cluster has an unsaved host. The cluster is collected as id 0. The host's EsxiClusterId on the entity is an int? that is still null, since the real link exists only as a temporary value in the tracker. The HasValue test rejects it, so the host is never collected. The cluster is detached and the host stays behind, pointing at something that will not be saved.

The fix is to ask the tracker instead of the entity. The entry's CurrentValue returns the temporary value for an unsaved key, and a foreign key that points at an unsaved parent returns that parent's temporary value. These values are unique per row, so they do exactly what the cleanup expects of an id. In the first example A might be -2147482647 and B -2147482646; the set for host 5 is then {-2147482647}, and only A and its own snapshots match. In the second, the cluster's temporary id is also the host's tracked EsxiClusterId, so the host is found.

I consider skipping Added entries altogether, which would also stop the loss of B. But it would leave A tracked although its host is being removed, and the later insert would probably fail on the foreign key. Filtering out id 0 has the same flaw. Carrying entry objects instead of ids is another option, but DetachVCenterHierarchy takes id sets, and a repository already calls it with a ready-made DeletedVCenterIds. Keeping ints as the currency means that call and that type stay as they are.

GetShadowId already reads through the entry, but it cannot be reused for everything. It asks for Property<int?>, and EF Core rejects that type argument when the property is declared as plain int, as the Id, GuestId and DatacenterId properties evidently are. Changing it would disturb the product info reads that rely on it. I therefore want a sibling, GetTrackedId, that uses the untyped Property call and converts the boxed value with as int?. A boxed int? is either null or a boxed int, so one read covers both declarations.

Both readers should complain in the same way about a name missing from the model, so the existing check with its InvalidOperationException text moves into a shared EnsureMapped and the text stays word for word. This does mean that a key property which is not mapped now raises that exception where a plain entity read would have worked. All these names are keys and foreign keys, so they are probably all mapped, and nameof keeps them tied to the classes. Still, that is the one assumption worth confirming against the model.

The comparison has to change on both sides. If only the collecting step used tracked values, the sets would hold temporary numbers while the detach predicates compared them with 0, and unsaved rows would never match at all. So each predicate that tests e.Entity against an id set goes through one helper, DetachByIds, which takes the property name and the set. Since the check for an empty set now lives there, the surrounding count checks for VMs, datastores, clusters and datacenters have no further use.

The host group keeps its count check. It also contains the product info predicate, which reads a shadow property by name, and I do not want that lookup to run when there are no hosts to remove. That predicate gains something without being touched: it already compares the tracked value, so for an unsaved host in a vCenter cleanup it is tested today against a set holding 0 and fails. With the tracked host id in the set, the product info row goes together with its host.

Order matters more once unsaved rows match properly. When an Added parent is detached, EF Core probably clears the foreign keys of dependents that are still tracked, and a dependent handled later would then no longer match. The present order already takes snapshots and guest networks before VMs, disks before datastores, and networks and product info before hosts, so I keep it exactly and note the reason beside the VM group. The id sets are also complete before the first row is detached, so collecting is not affected.

Storage DRS rows deserve a look because they are matched by their own Id against the datastore cluster ids. They evidently share the cluster's key, so for an unsaved cluster the tracker should give both the same temporary value, and the match holds. Override ids are collected by tracked value as well. The clearing step probably compares through the entry already, so a saved VM that stays tracked and points at an unsaved override now has that reference cleared, where a set holding 0 would miss it. That is a change a caller can notice, and a desired one.

For saved rows nothing moves: the tracked value and the entity's value are the same number, nulls still fail to match, and rows come back in tracker order. An id set read from the database holds only saved ids, and temporary ones are negative, so the repository that passes its own ids gets the same result. The price is a property lookup by name for each entry instead of a direct getter, which I accept for a cleanup pass. In return GetLoadedIds turns its parent ids into a HashSet, where the present predicates search lists.

Tests should pin down the two examples. With unsaved VMs and snapshots under hosts 5 and 8, cleaning up host 5 must leave those of host 8 in state Added and detach those of host 5. With an unsaved cluster, host and VM under a datacenter of vCenter 3, the whole chain must be gone, while an equal chain under another vCenter stays. A third test should run the same hierarchy with saved ids, including a VM whose HostId is null, and expect the same entries detached as today. The provider has to generate temporary keys for int ids, or the first two tests prove nothing.

@@ -4,6 +4,8 @@
  * already tracks. They then walk the hierarchy from VMs and datastores up through hosts, clusters,
  * datacenters and the vCenter to assets, detaching matching entries type by type. Each public pass
  * runs with automatic change detection switched off and restores the earlier setting afterwards.
+ * Rows below the vCenter are matched by the key values the context tracks, not by those on the
+ * entities, because unsaved rows all carry the same default key until they are saved.
  */
 using PrineMex.Domain;
 using PrineMex.Domain.vCenter;
@@ -35,25 +37,14 @@
         // override get that reference nulled.
         DetachClearedDrsVmOverrides(dbContext, ids.ClearedDrsVmOverrideIds);
         var datastoreClusterIds = ToHashSet(ids.DatastoreClusterIds);
-        if (datastoreClusterIds.Count > 0)
-        {
-            Detach<DatastoreClusterDrsPodConfigRule>(dbContext, e => datastoreClusterIds.Contains(e.Entity.DatastoreClusterId));
-            Detach<DatastoreClusterDrsVmOverride>(dbContext, e => datastoreClusterIds.Contains(e.Entity.DatastoreClusterId));
-            Detach<DatastoreClusterStorageDrs>(dbContext, e => datastoreClusterIds.Contains(e.Entity.Id));
-            Detach<DatastoreCluster>(dbContext, e => datastoreClusterIds.Contains(e.Entity.Id));
-        }
-
-        var esxiClusterIds = ToHashSet(ids.EsxiClusterIds);
-        if (esxiClusterIds.Count > 0)
-        {
-            Detach<EsxiCluster>(dbContext, e => esxiClusterIds.Contains(e.Entity.Id));
-        }
-
-        var datacenterIds = ToHashSet(ids.DatacenterIds);
-        if (datacenterIds.Count > 0)
-        {
-            Detach<DataCenter>(dbContext, e => datacenterIds.Contains(e.Entity.Id));
-        }
+        DetachByIds<DatastoreClusterDrsPodConfigRule>(dbContext, nameof(DatastoreClusterDrsPodConfigRule.DatastoreClusterId), datastoreClusterIds);
+        DetachByIds<DatastoreClusterDrsVmOverride>(dbContext, nameof(DatastoreClusterDrsVmOverride.DatastoreClusterId), datastoreClusterIds);
+        // A storage DRS row has the same key value as its datastore cluster.
+        DetachByIds<DatastoreClusterStorageDrs>(dbContext, nameof(DatastoreClusterStorageDrs.Id), datastoreClusterIds);
+        DetachByIds<DatastoreCluster>(dbContext, nameof(DatastoreCluster.Id), datastoreClusterIds);
+
+        DetachByIds<EsxiCluster>(dbContext, nameof(EsxiCluster.Id), ToHashSet(ids.EsxiClusterIds));
+        DetachByIds<DataCenter>(dbContext, nameof(DataCenter.Id), ToHashSet(ids.DatacenterIds));
 
         var vCenterId = ids.VCenterId;
         // The vCenter's id is a shadow property here (named as VmwareProductInfoMap names it), so it is read from the
@@ -67,7 +58,8 @@
     /// Builds the id sets from tracked entities only, following foreign keys downward: vCenter to
     /// datacenters, datacenters to ESXi clusters and datastore clusters, clusters to hosts, and
     /// hosts to VMs and datastores. A host whose EsxiClusterId is null, or whose cluster is not
-    /// tracked, is not reached, and no asset ids are passed.
+    /// tracked, is not reached, and no asset ids are passed. Unsaved rows are followed like saved
+    /// ones: their ids in these sets are the temporary keys the context has given them.
     /// </summary>
     internal static void DetachVCenterHierarchyFromTracker(DbContext dbContext, int vCenterId)
     {
@@ -75,20 +67,25 @@
         // restores false. Only this outer scope restores the caller's original setting.
         using var _ = AutoDetectChangesOff(dbContext);
 
-        var dataCenterIds = GetLoadedIds<DataCenter>(dbContext, e => e.VcenterId == vCenterId, e => e.Id);
-        var esxiClusterIds = GetLoadedIds<EsxiCluster>(dbContext, e => dataCenterIds.Contains(e.DatacenterId), e => e.Id);
-        var esxiIds = GetLoadedIds<Esxi>(dbContext, e => e.EsxiClusterId.HasValue && esxiClusterIds.Contains(e.EsxiClusterId.Value), e => e.Id);
-        var datastoreClusterIds = GetLoadedIds<DatastoreCluster>(dbContext, e => dataCenterIds.Contains(e.DatacenterId), e => e.Id);
+        // All ids are collected before anything is detached, while every foreign key is still in place.
+        var dataCenterIds = GetLoadedIds<DataCenter>(dbContext, nameof(DataCenter.VcenterId), new[] { vCenterId }, nameof(DataCenter.Id));
+        var esxiClusterIds = GetLoadedIds<EsxiCluster>(dbContext, nameof(EsxiCluster.DatacenterId), dataCenterIds, nameof(EsxiCluster.Id));
+        var esxiIds = GetLoadedIds<Esxi>(dbContext, nameof(Esxi.EsxiClusterId), esxiClusterIds, nameof(Esxi.Id));
+        var datastoreClusterIds = GetLoadedIds<DatastoreCluster>(dbContext, nameof(DatastoreCluster.DatacenterId), dataCenterIds, nameof(DatastoreCluster.Id));
         DetachVCenterHierarchy(dbContext, new DeletedVCenterIds
         {
             VCenterId = vCenterId,
             DatacenterIds = dataCenterIds,
             EsxiClusterIds = esxiClusterIds,
             EsxiIds = esxiIds,
-            VmIds = GetLoadedIds<VirtualMachine>(dbContext, e => e.HostId.HasValue && esxiIds.Contains(e.HostId.Value), e => e.Id),
-            DatastoreIds = GetLoadedIds<Datastore>(dbContext, e => e.HostId.HasValue && esxiIds.Contains(e.HostId.Value), e => e.Id),
+            VmIds = GetLoadedIds<VirtualMachine>(dbContext, nameof(VirtualMachine.HostId), esxiIds, nameof(VirtualMachine.Id)),
+            DatastoreIds = GetLoadedIds<Datastore>(dbContext, nameof(Datastore.HostId), esxiIds, nameof(Datastore.Id)),
             DatastoreClusterIds = datastoreClusterIds,
-            ClearedDrsVmOverrideIds = GetLoadedIds<DatastoreClusterDrsVmOverride>(dbContext, e => datastoreClusterIds.Contains(e.DatastoreClusterId), e => e.Id)
+            ClearedDrsVmOverrideIds = GetLoadedIds<DatastoreClusterDrsVmOverride>(
+                dbContext,
+                nameof(DatastoreClusterDrsVmOverride.DatastoreClusterId),
+                datastoreClusterIds,
+                nameof(DatastoreClusterDrsVmOverride.Id))
         });
     }
 
@@ -104,8 +101,8 @@
         DetachEsxiSubtree(
             dbContext,
             esxiIds,
-            GetLoadedIds<VirtualMachine>(dbContext, e => e.HostId == esxiId, e => e.Id),
-            GetLoadedIds<Datastore>(dbContext, e => e.HostId == esxiId, e => e.Id));
+            GetLoadedIds<VirtualMachine>(dbContext, nameof(VirtualMachine.HostId), esxiIds, nameof(VirtualMachine.Id)),
+            GetLoadedIds<Datastore>(dbContext, nameof(Datastore.HostId), esxiIds, nameof(Datastore.Id)));
     }
 
     /// <summary>
@@ -136,33 +133,30 @@
         IReadOnlyCollection<int> datastoreIds)
     {
         var deletedVmIds = ToHashSet(vmIds);
-        if (deletedVmIds.Count > 0)
-        {
-            Detach<Snapshot>(dbContext, e => deletedVmIds.Contains(e.Entity.GuestId));
-            Detach<VmwareGuestNetwork>(dbContext, e => deletedVmIds.Contains(e.Entity.VirtualMachineId));
-            Detach<VirtualMachine>(dbContext, e => deletedVmIds.Contains(e.Entity.Id));
-        }
+        // Dependents go first: detaching an unsaved parent can clear the foreign key of rows that
+        // are still tracked, and those rows would then no longer match.
+        DetachByIds<Snapshot>(dbContext, nameof(Snapshot.GuestId), deletedVmIds);
+        DetachByIds<VmwareGuestNetwork>(dbContext, nameof(VmwareGuestNetwork.VirtualMachineId), deletedVmIds);
+        DetachByIds<VirtualMachine>(dbContext, nameof(VirtualMachine.Id), deletedVmIds);
 
         var deletedDatastoreIds = ToHashSet(datastoreIds);
-        if (deletedDatastoreIds.Count > 0)
-        {
-            Detach<VmwareDisk>(dbContext, e => deletedDatastoreIds.Contains(e.Entity.DatastoreId));
-            Detach<Datastore>(dbContext, e => deletedDatastoreIds.Contains(e.Entity.Id));
-        }
+        DetachByIds<VmwareDisk>(dbContext, nameof(VmwareDisk.DatastoreId), deletedDatastoreIds);
+        DetachByIds<Datastore>(dbContext, nameof(Datastore.Id), deletedDatastoreIds);
 
         var deletedEsxiIds = ToHashSet(esxiIds);
         if (deletedEsxiIds.Count > 0)
         {
-            Detach<VmwareNetwork>(dbContext, e => deletedEsxiIds.Contains(e.Entity.HostId));
+            DetachByIds<VmwareNetwork>(dbContext, nameof(VmwareNetwork.HostId), deletedEsxiIds);
             // Rows whose host id shadow value (named as VmwareProductInfoMap names it) is null fail the pattern and stay tracked.
             Detach<VmwareProductInfo>(dbContext, e => GetShadowId(e, Mappings.p.apl(-2003527709)) is int productEsxiId && deletedEsxiIds.Contains(productEsxiId));
-            Detach<Esxi>(dbContext, e => deletedEsxiIds.Contains(e.Entity.Id));
+            DetachByIds<Esxi>(dbContext, nameof(Esxi.Id), deletedEsxiIds);
         }
     }
 
     /// <summary>
     /// Nulls DatastoreClusterDrsVmOverrideId on tracked VMs that reference an override being
-    /// removed, checking the original and current values separately.
+    /// removed, checking the original and current values separately. An unsaved override is matched
+    /// by its temporary key, which the entry's current value holds and the VM entity does not.
     /// </summary>
     private static void DetachClearedDrsVmOverrides(DbContext dbContext, IReadOnlyCollection<int> ids)
     {
@@ -218,7 +212,7 @@
         }
 
         var deletedAssetIds = ToHashSet(assetIds);
-        Detach<Asset>(dbContext, e => deletedAssetIds.Contains(e.Entity.Id));
+        DetachByIds<Asset>(dbContext, nameof(Asset.Id), deletedAssetIds);
     }
 
     /// <summary>
@@ -245,12 +239,55 @@
     /// </summary>
     internal static int? GetShadowId<TEntity>(EntityEntry<TEntity> entry, string propertyName) where TEntity : class
     {
+        EnsureMapped(entry, propertyName);
+
+        return entry.Property<int?>(propertyName).CurrentValue;
+    }
+
+    /// <summary>
+    /// Reads a key or foreign key through the entry. For an unsaved row the context holds a
+    /// temporary key, unique per row, and the entry returns it here while the entity property still
+    /// has its default value. GetShadowId cannot serve for this, because it asks for int? and
+    /// EF Core rejects that for a property declared as int.
+    /// </summary>
+    private static int? GetTrackedId<TEntity>(EntityEntry<TEntity> entry, string propertyName) where TEntity : class
+    {
+        EnsureMapped(entry, propertyName);
+
+        // The untyped value is a boxed int or null for int and int? alike.
+        return entry.Property(propertyName).CurrentValue as int?;
+    }
+
+    /// <summary>
+    /// A null foreign key matches no id.
+    /// </summary>
+    private static bool HasTrackedId<TEntity>(EntityEntry<TEntity> entry, string propertyName, HashSet<int> ids)
+        where TEntity : class
+    {
+        return GetTrackedId(entry, propertyName) is int id && ids.Contains(id);
+    }
+
+    /// <summary>
+    /// Detaches the entries whose tracked value of the named key or foreign key is in the set. An
+    /// empty set returns before the tracker is scanned.
+    /// </summary>
+    private static void DetachByIds<TEntity>(DbContext dbContext, string propertyName, HashSet<int> ids)
+        where TEntity : class
+    {
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        Detach<TEntity>(dbContext, e => HasTrackedId(e, propertyName, ids));
+    }
+
+    private static void EnsureMapped<TEntity>(EntityEntry<TEntity> entry, string propertyName) where TEntity : class
+    {
         if (entry.Metadata.FindProperty(propertyName) == null)
         {
             throw new InvalidOperationException($"Cannot resolve {entry.Metadata.DisplayName()}.{propertyName} for vCenter refresh tracker cleanup.");
         }
-
-        return entry.Property<int?>(propertyName).CurrentValue;
     }
 
     private static HashSet<int> ToHashSet(IReadOnlyCollection<int> ids)
@@ -261,15 +298,32 @@
 
     /// <summary>
     /// Looks only at entities the context tracks, in any state, and never queries the database.
-    /// </summary>
-    private static List<int> GetLoadedIds<TEntity>(DbContext dbContext, Func<TEntity, bool> predicate, Func<TEntity, int> selector)
+    /// Returns the tracked id of each row whose parent id property holds one of the given ids:
+    /// the real id for a saved row, the temporary one for an unsaved row.
+    /// </summary>
+    private static List<int> GetLoadedIds<TEntity>(
+        DbContext dbContext,
+        string parentIdProperty,
+        IReadOnlyCollection<int> parentIds,
+        string idProperty)
         where TEntity : class
     {
-        return dbContext.ChangeTracker.Entries<TEntity>()
-            .Select(entry => entry.Entity)
-            .Where(predicate)
-            .Select(selector)
-            .ToList();
+        var loadedIds = new List<int>();
+        var parentIdSet = ToHashSet(parentIds);
+        if (parentIdSet.Count == 0)
+        {
+            return loadedIds;
+        }
+
+        foreach (EntityEntry<TEntity> entry in dbContext.ChangeTracker.Entries<TEntity>())
+        {
+            if (HasTrackedId(entry, parentIdProperty, parentIdSet) && GetTrackedId(entry, idProperty) is int id)
+            {
+                loadedIds.Add(id);
+            }
+        }
+
+        return loadedIds;
     }
 
     private static IDisposable AutoDetectChangesOff(DbContext dbContext)
